The index search tests leave several everyday paths unchecked. Hits are only ever sorted by DocId, so sorting by title is never exercised. Field queries only appear in the malformed `title:(` case, never as a working search. A text query that matches nothing is never checked. Nothing looks at the details of a document that has no taxonomy term and no extra metadata. After a re-profile, only the returned ids are compared, not the total counts.

Cover these cases so that regressions in sorting, field search, empty results and plain details are caught.

The tests run the QueryIndex service over SOAP. Documents go in through the local `Profile` helper, which builds uid, url and title metadata and calls `ProfileText`. There are three facts today.

The first fact profiles four documents. It pages the `paris` hits in descending DocId order, then re-profiles d4 under the same uid and checks the new hit lists. The second reads back the details of one document with two extra properties. The third checks that an unparsable query is refused through `Success` and `ErrorMessage` rather than a fault.

That leaves clear gaps in what the service is asked to do. Every call that checks order passes "DocId" as the sort field. The title is returned on every hit and is the natural field for a user-facing list, yet sorting by it is never tried. A broken title sort, such as a reversed order or a title field that is stored but not sortable, would go unnoticed.

The parse test shows that the query language knows a `title:` field prefix, because `title:(` is the malformed form of one. No test shows that a well-formed field query works. A field query matches on a metadata value and not on the body text.

The replacement step is also weaker than it looks. After d4 is re-profiled with "Madrid", the test compares only the DocIds of the paris and madrid hits. If the old d4 entry lingered as a stale duplicate, it could still be counted in `TotalCount` even though the page it falls on looks right. Counting is exactly what the paging assertions earlier in the test rely on.

The first change sharpens that step. I keep the paris collection in a variable and assert that `TotalCount` is 2 alongside the ids d1 and d3. I do the same for madrid, asserting a count of 1 alongside d4.

The comment above the step says d4 drops out of the paris hits and is found by madrid. I extend it to state the new counts so that it stays true. No existing assertion is loosened. The `null, null` sort arguments on the madrid query stay as they are, because that is the point of the existing "even when no sort field or order is given" remark.

The second change is a new fact for title sorting and field queries. I profile four documents whose titles sort differently from their uids. d1 is "Charlie", d2 "Alpha" and d3 "Bravo", all with text mentioning Paris, and d4 is "Delta" with text about Rome.

Sorting the `paris` hits by "Title" ascending should give d2, d3, d1, and descending should give d1, d3, d2. DocId order would be d1, d2, d3 either way reversed or not, so neither title order can pass by accident of uid order.

For the field queries, `title:Bravo` should return d3 alone with a `TotalCount` of 1. `title:Delta` should return d4. The d4 case matters because "Rome" is not a taxonomy term. The existing madrid check already shows that documents without taxonomy terms are indexed, so a metadata query on such a document is a fair expectation. It also shows that the field query matches on metadata: neither "Bravo" nor "Delta" appears in any text.

The third change covers the details of a plain document. The existing details test uses text that hits the Geo term and adds lang and author, so it never shows what comes back when there is nothing to report. I profile d1 with title "One" and text "Rome by day" and no extra pairs. I then ask for details with the query `rome`.

The expectations follow from the existing test's stated rules. The matched query word is wrapped in `<B>` tags, giving "<B>Rome</B> by day". uid, url and title are not properties, so `Properties` is empty. Title and Url still come back as "One" and "http://docs.example/d1".

Since Rome is outside the Geo taxonomy, `MatchedTerms` should be empty and `PartialTaxonomiesTermCount` should be 0. This pins down that highlighting follows the query, while taxonomy data follows the profiled terms. The existing test cannot tell the two apart, because there "paris" is both the query and the term.

The fourth change covers an empty result. I profile d1 with "Paris" and query `london`. The expected outcome is `Success` true, `TotalCount` 0 and empty `TaxHits`. Today's tests only reach an empty page by paging past the last hit (page 3 of size 2). In that case `TotalCount` is still 3, so a query with genuinely no hits is a different path.

Asserting `Success` here also separates "no hits" from "refused". The parse test shows the service can signal failure through the same collection. A regression that reported no hits as a failure would break a caller that shows an error instead of an empty list.

I place each new fact next to the one it extends. The title test sits before the details test, the plain-details test before the parse test, and the empty-result test at the end of the class. Each opens its own `ServiceRunner` with `Geo`, as the existing facts do, so they stay independent of each other's index contents.

All new documents go through `Profile`. The plain-details and empty-result tests pass no extra pairs, so the odd-count caveat in the helper's summary does not arise. I do not touch the helper itself, because its current behaviour is documented and the new tests do not need more from it.

Finally, I extend the file's header comment so it states that sorting by title, field queries, empty results and plain details are covered too. The description of `Profile` and `Index` stays as it is.

The new code uses only what the file already calls: `GetTaxHits`, `GetTaxHitDetails`, the hit and details members it already reads, and the xUnit assertions `Equal`, `Single`, `Empty` and `True`. No new import is needed, since `System.Linq` is already in use for `Select`.

@@ -2,7 +2,9 @@
  * Checks the QueryIndex service over SOAP: documents profiled with a uid must be searchable by
  * text query, sortable, pageable and readable back in detail. Profile fills uid, url and title
  * metadata and pushes the text through the Profiler, and Index opens a new QueryIndex channel for
- * each call.
+ * each call. Beyond paging and replacement, the tests also cover sorting by title, field queries on
+ * metadata, queries without hits and the details of documents with no taxonomy terms or extra
+ * metadata.
  */
 using System.Linq;
 using DRAVIREL.DocumentAnnotator;
@@ -65,11 +67,40 @@
                 Assert.Empty(beyondLast.TaxHits);
 
                 // Profiling d4 again under the same uid replaces its earlier entry. It drops out
-                // of the paris hits and is found by madrid, even when no sort field or order is
-                // given.
+                // of the paris hits, which now count 2 rather than 3, and is found by madrid as
+                // the only hit, even when no sort field or order is given.
                 Profile("d4", "Four", "Madrid");
-                Assert.Equal(new[] { "d1", "d3" }, Index().GetTaxHits(1, 10, "DocId", "asc", "paris").TaxHits.Select(h => h.DocId));
-                Assert.Equal(new[] { "d4" }, Index().GetTaxHits(1, 10, null, null, "madrid").TaxHits.Select(h => h.DocId));
+                TaxHitCollection afterReplace = Index().GetTaxHits(1, 10, "DocId", "asc", "paris");
+                Assert.Equal(2, afterReplace.TotalCount);
+                Assert.Equal(new[] { "d1", "d3" }, afterReplace.TaxHits.Select(h => h.DocId));
+                TaxHitCollection madrid = Index().GetTaxHits(1, 10, null, null, "madrid");
+                Assert.Equal(1, madrid.TotalCount);
+                Assert.Equal(new[] { "d4" }, madrid.TaxHits.Select(h => h.DocId));
+            }
+        }
+
+        [Fact]
+        public void HitsCanBeSortedByTitleAndFoundByTitleField()
+        {
+            using (new ServiceRunner(Geo))
+            {
+                // The titles sort differently from the uids, so neither title order can come
+                // out of DocId order by accident.
+                Profile("d1", "Charlie", "Paris by night");
+                Profile("d2", "Alpha", "Paris by day");
+                Profile("d3", "Bravo", "Paris again");
+                Profile("d4", "Delta", "Rome by day");
+
+                Assert.Equal(new[] { "d2", "d3", "d1" }, Index().GetTaxHits(1, 10, "Title", "asc", "paris").TaxHits.Select(h => h.DocId));
+                Assert.Equal(new[] { "d1", "d3", "d2" }, Index().GetTaxHits(1, 10, "Title", "desc", "paris").TaxHits.Select(h => h.DocId));
+
+                // A field query matches on the title metadata, not on the text, and also finds
+                // d4, whose text holds no taxonomy term.
+                TaxHitCollection bravo = Index().GetTaxHits(1, 10, "DocId", "asc", "title:Bravo");
+                Assert.True(bravo.Success);
+                Assert.Equal(1, bravo.TotalCount);
+                Assert.Equal("d3", Assert.Single(bravo.TaxHits).DocId);
+                Assert.Equal(new[] { "d4" }, Index().GetTaxHits(1, 10, "DocId", "asc", "title:Delta").TaxHits.Select(h => h.DocId));
             }
         }
 
@@ -98,6 +129,26 @@
         }
 
         [Fact]
+        public void DetailsOfPlainDocumentHaveNoPropertiesOrTerms()
+        {
+            using (new ServiceRunner(Geo))
+            {
+                // No extra pairs are given and Rome is no term of Geo, so there are neither
+                // properties nor matched terms, yet the query word is still highlighted.
+                Profile("d1", "One", "Rome by day");
+
+                TaxHitDetails details = Index().GetTaxHitDetails("d1", "rome");
+
+                Assert.Equal("<B>Rome</B> by day", details.Text);
+                Assert.Equal("One", details.Title);
+                Assert.Equal("http://docs.example/d1", details.Url);
+                Assert.Empty(details.Properties);
+                Assert.Empty(details.MatchedTerms);
+                Assert.Equal(0, details.PartialTaxonomiesTermCount);
+            }
+        }
+
+        [Fact]
         public void QueryThatDoesNotParseIsRefused()
         {
             using (new ServiceRunner(Geo))
@@ -112,5 +163,22 @@
                 Assert.False(string.IsNullOrEmpty(hits.ErrorMessage));
             }
         }
+
+        [Fact]
+        public void QueryWithoutHitsSucceedsEmpty()
+        {
+            using (new ServiceRunner(Geo))
+            {
+                Profile("d1", "One", "Paris");
+
+                // Nothing mentions London. This is no failure, just an empty first page with a
+                // TotalCount of 0.
+                TaxHitCollection hits = Index().GetTaxHits(1, 10, "DocId", "asc", "london");
+
+                Assert.True(hits.Success);
+                Assert.Equal(0, hits.TotalCount);
+                Assert.Empty(hits.TaxHits);
+            }
+        }
     }
 }
